The scene host sends Unity's messages for loading and running a game, but never for ending one. When a quit goes through, the behaviours get OnApplicationQuit and then nothing more. None of them receives OnDisable or OnDestroy, although Unity sends both on exit. Cleanup that a game puts in those handlers therefore never runs under the host, and tests cannot check it.

The scene should tear itself down as Unity does once a quit stands. Callers that stop early, such as a test or the end of input, should be able to unload it themselves. An unloaded scene should send no further messages.

The class describes itself as doing Unity's part for one game, sending the Unity messages in Unity's order. It covers loading fully. Start sends Interpreter's Awake, then Sync sends Awake to every active behaviour and OnEnable to every one not disabled, and StartNew sends Start. Each Frame runs Update, the coroutines, LateUpdate and the camera's OnPreRender. The end of a game stops short of that. When a frame leaves Application.QuitRequested set, Frame sends OnApplicationQuit through Send. Run then sees Quit and stops. Nothing else is sent. Every live behaviour is still in the live set and never gets OnDisable, and none gets OnDestroy.

In a Unity player, a quit that no handler cancels continues past OnApplicationQuit. Every enabled behaviour gets OnDisable, and then every behaviour whose object was ever awake gets OnDestroy. Any game code that saves, closes a device or stops sound in those handlers runs in the player and is silently skipped here. A test cannot tell the difference, because Errors only collects exceptions from messages and clicks that actually run.

Here is a concrete case under the present lines. The TestApplicationQuit button probably calls Application.Quit. The next Frame ends with OnApplicationQuit going to every live behaviour, that is, Settings, DebugSettings, Game, Interpreter, SoundPlayer, the 3D camera and the event system. If none of them clears the request, Quit is true and Run returns. The program then prints the console output and exits, and no OnDisable or OnDestroy reaches any of them.

I want the host to follow Unity's shutdown. When Frame has sent OnApplicationQuit and Application.QuitRequested is still true, the quit stands and the scene unloads. If a behaviour cancels, nothing more happens, as today. I put the teardown in its own public method, Unload, so that callers who end a scene some other way can get the same messages. Examples are a test that runs a fixed number of frames, or the program reaching the end of its input. A public Unloaded property tells them whether it has happened. Unload does nothing the second time, so a caller that calls it after a quit already tore the scene down gets no second round of messages.

Unload's order follows Unity's. OnDisable goes to each behaviour that is live, taking it out of the live set as it goes. OnDestroy then goes to each behaviour in the awake set. Both passes walk behaviours in list order, the same order Send uses, so teardown keeps the order the rest of the scene already treats as Unity's. Unity leaves the order between objects undefined, so I see no reason to reverse it.

The sets already hold what the teardown needs. Perf shows the distinction. It is in the disabled set, so Sync never puts it in live, but its object is active, so Sync does Awake it. Unless the InGamePerf switch turned it on, it gets OnDestroy and no OnDisable, which is what Unity does for a disabled component. The console and the heap view sit on objects that start inactive. If they were never shown, they are in neither set and get nothing, just as Unity never destroys a script that never woke.

There is one subtlety in the host's lazy bookkeeping. Unity sends Awake and OnEnable the moment an object is activated, but this class only catches up in Sync, which runs at the start of a frame and after a button click. Suppose a behaviour's Update shows the console on the very frame that quits. The console's object is active, yet the sets have not seen it. So Unload first calls Sync, while the scene is not yet marked unloaded. The console then gets the Awake and OnEnable that Unity would already have sent, followed by its OnDisable and OnDestroy. An object deactivated during that frame is handled the same way: Sync sends its OnDisable and drops it from live before the teardown passes, so it is not disabled twice.

Once the flag is set, no message may go out again. Otherwise a later Sync would find active objects missing from live and send OnEnable to destroyed behaviours. It would not send Awake again, since the awake set still holds them. I guard the few places messages come from. Frame returns at once without counting a frame, and Start does the same. Sync returns at once, which covers PressButton, whose click otherwise runs as before. StartNew and Send are only reached through Frame and Start, so they need nothing of their own. Coroutines stop stepping as a consequence, because only Frame steps them.

Run needs two small changes. Its loop condition and the check after beforeFrame look only at Quit. A beforeFrame that calls Unload without quitting would leave Run spinning through frames that now do nothing, counting each one. Both checks now also stop on Unloaded. The summary now says Run ends when the game quits, the scene is unloaded or maxFrames have run. For every caller that quits the usual way, the count Run returns is unchanged, because the quit is still seen before the next frame.

Frame's summary currently says only that OnApplicationQuit may be cancelled. It needs to say that a quit that stands unloads the scene, and that a frame after unloading does nothing. The class summary gains the words about tearing the scene down. The comment above Sync gains a sentence saying it does nothing once the scene is unloaded. The comment above the behaviours list stays true, since teardown uses that same order.

Other approaches are weaker. Sending OnDisable and OnDestroy straight from Frame, without a method of its own, would leave tests and the program with no way to end a scene that never quits. Clearing all the sets instead of keeping a flag would make the next Sync wake everything up again. Making the class disposable would imply resources it does not own. The teardown is about messages, not resources, so a plainly named Unload fits the class's job better.

Exceptions thrown by OnDisable or OnDestroy go through Call and therefore Guard, so they land in Errors and are logged like any other message's. A test that asserts Errors is empty after a quit now also covers the shutdown handlers. The Quit property still reports only the application's request, so code that reads it sees exactly what it saw before.

A test should press TestApplicationQuit and run a frame. It should then check that Quit and Unloaded are both true, that Errors is empty, and that a further Frame leaves Frames unchanged. A second test should show the console, call Unload directly without quitting, and check that Unloaded is true while Quit stays false. It should also check that a later Run returns 0 frames, and that a button click afterwards runs its action but sends no messages, because Sync now does nothing.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Does Unity's part for one game: builds the objects a scene would hold, wires the inspector
     /// fields the components read, points Resources at the game folder, and sends the Unity
-    /// messages in Unity's order. Input is whatever the caller puts into UnityEngine.Input before
+    /// messages in Unity's order, from loading the scene to tearing it down. Input is whatever
+    /// the caller puts into UnityEngine.Input before
     /// a frame; this class does no terminal I/O.
     /// </summary>
     public class Scene
@@ -38,6 +39,12 @@
 
         /// <summary>Frames run so far.</summary>
         public int Frames { get; private set; }
+
+        /// <summary>
+        /// True once the scene is unloaded, by a quit that no behaviour cancelled or by Unload:
+        /// every behaviour has had its OnDisable and OnDestroy, and no message goes out again.
+        /// </summary>
+        public bool Unloaded { get; private set; }
 
         // Every behaviour of the scene, in the order Unity sends them messages (but Awake, which
         // Start sends to Interpreter first).
@@ -163,6 +170,10 @@
         /// <summary>Loads the scene: every Awake (and OnEnable), then every Start.</summary>
         public void Start()
         {
+            if (Unloaded)
+            {
+                return;
+            }
             // Interpreter's Awake must come before Game's, which initialises the interpreter.
             awake.Add(Interpreter);
             Call(Interpreter, "Awake");
@@ -173,10 +184,15 @@
         /// <summary>
         /// One frame: Start for behaviours enabled since, every Update, the coroutines, every
         /// LateUpdate and the camera's OnPreRender; then this frame's key presses are forgotten.
-        /// If the frame asked to quit, OnApplicationQuit goes to every behaviour, which may cancel.
+        /// If the frame asked to quit, OnApplicationQuit goes to every behaviour, which may cancel;
+        /// if none does, the scene unloads. Once the scene is unloaded a frame does nothing.
         /// </summary>
         public void Frame(float deltaTime = FrameSeconds)
         {
+            if (Unloaded)
+            {
+                return;
+            }
             Time.deltaTime = deltaTime;
             Sync();
             StartNew();
@@ -192,23 +208,61 @@
             if (Application.QuitRequested)
             {
                 Send("OnApplicationQuit");
-            }
-        }
-
-        /// <summary>
-        /// Runs frames until the game quits or maxFrames have run, calling beforeFrame (the input)
-        /// before each. In real time the frames are paced at about 60 a second and deltaTime is
-        /// the time that passed; otherwise every frame is FrameSeconds. Returns the frames run.
+                // As Unity does, the scene is torn down only if the quit still stands.
+                if (Application.QuitRequested)
+                {
+                    Unload();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unloads the scene as Unity does when the player exits: OnDisable to every enabled
+        /// behaviour, then OnDestroy to every behaviour whose object was ever awake, each in the
+        /// order of the scene. A quit that stands does this at the end of its frame; a caller that
+        /// stops early (a test, the end of input) can do it itself. Does nothing the second time.
+        /// </summary>
+        public void Unload()
+        {
+            if (Unloaded)
+            {
+                return;
+            }
+            // Unity wakes and disables objects as they change; catch up on this frame's changes
+            // first, so an object shown just before the end is awake and enabled before it goes.
+            Sync();
+            Unloaded = true;
+            foreach (MonoBehaviour m in behaviours)
+            {
+                if (live.Remove(m))
+                {
+                    Call(m, "OnDisable");
+                }
+            }
+            foreach (MonoBehaviour m in behaviours)
+            {
+                if (awake.Contains(m))
+                {
+                    Call(m, "OnDestroy");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs frames until the game quits, the scene is unloaded or maxFrames have run, calling
+        /// beforeFrame (the input) before each. In real time the frames are paced at about 60 a
+        /// second and deltaTime is the time that passed; otherwise every frame is FrameSeconds.
+        /// Returns the frames run.
         /// </summary>
         public int Run(int maxFrames = int.MaxValue, Action beforeFrame = null, bool realTime = false)
         {
             Stopwatch clock = Stopwatch.StartNew();
             double last = 0;
             int count = 0;
-            while (!Quit && count < maxFrames)
+            while (!Quit && !Unloaded && count < maxFrames)
             {
                 beforeFrame?.Invoke();
-                if (Quit)
+                if (Quit || Unloaded)
                 {
                     break;
                 }
@@ -308,9 +362,14 @@
         }
 
         // As Unity does when an object is activated or a behaviour enabled: Awake the first time
-        // its object is active, then OnEnable; OnDisable when it stops being both.
+        // its object is active, then OnEnable; OnDisable when it stops being both. Nothing once
+        // the scene is unloaded: a destroyed behaviour is never woken or enabled again.
         void Sync()
         {
+            if (Unloaded)
+            {
+                return;
+            }
             foreach (MonoBehaviour m in behaviours)
             {
                 bool active = m.gameObject.activeSelf;
